When aiming an in-game booster by touch, the player has no gesture for backing out, and a touch that the system cancels is treated as an ordinary release, so it can spend the booster by accident. Let a second finger on the screen, or a system-cancelled touch, abandon the aim: the guide and marks disappear, nothing fires, and the next fresh touch aims again. Mouse input stays as it is.

UpdateTouchInput reads only touch 0 and translates its phase into a start, playing or end status. Ended and Canceled share one branch, so both send INPUT_END. That status is the release, and UpdateInput probably executes the booster there whenever the block under the finger is a valid target. A cancelled touch means the platform took the touch away, for example through a system gesture, so it is the one case where the player clearly did not choose to let go. There is also no deliberate way out: further fingers are never looked at, and lifting the only finger always counts as a release.

I want one notion of abandoning the aim, reached in two ways: more than one touch on the screen, or touch 0 reporting Canceled. Checking this before the position is converted keeps the cancelled touch away from UpdateInput altogether. Simply dropping Canceled from the last branch would stop the accidental shot, but it would leave the guide and marks on the board, so the abandon path calls StopGridEffect. I considered a new input status, but INPUT_STATUS is declared elsewhere and probably shared with other boosters, so a private flag beside m_prevCell is the smaller step.

The flag is needed because abandoning is not over in one frame. When the second finger lifts, the first is usually still down and keeps reporting Moved or Stationary, which would bring the guide back once it crossed into another cell, and its Ended would then fire on a valid target. So once the aim is given up, everything except Began is ignored, and Began clears the flag. The same rule covers the first finger lifting while the second stays: the remaining touch can become touch 0, but its Began has already passed, so it cannot fire either. A frame in which the first finger lifts just as a second lands counts as abandoned, which I accept as the safer reading. The helper returns early if the booster has already been executed, so late touches cannot clear marks during the effect, and it also returns early if the aim is already abandoned, so holding two fingers does not repeat the clearing every frame.

Take a finger resting on a normal block at cell (3,4). If touch 0 turns Canceled, the present code sends INPUT_END with that position and the booster most likely goes off at (3,4); with the change the marks are cleared and no status is sent. If a second finger lands, lifts, and the first then ends, today's sequence is playing, playing, end; afterwards it is one abandon and then silence until a new Began.

InGameBomb1 to InGameBomb4 derive from this class and customise range, targeting and execution, so they should pick this up without changes. A test should pin down that a single touch still goes start, playing, end, that neither abandon route sends an end, and that a fresh touch after abandoning can still fire.

@@ -44,6 +44,10 @@
     /// exposes to subclasses.
     /// </summary>
     private CellIndex2 m_prevCell;
+    /// <summary>
+    /// Set when a touch aim is given up; the rest of that touch is ignored until a new one begins.
+    /// </summary>
+    private bool m_isTouchAimCanceled;
 
     CellIndex2[] m_effectRange = { new CellIndex2(0,0) };
 
@@ -129,14 +133,37 @@
         if (Input.touchCount == 0)
             return;
 
+        // A second finger, or a touch taken away by the system, gives up the aim instead of
+        // counting as a release.
+        if (Input.touchCount > 1 || Input.GetTouch(0).phase == TouchPhase.Canceled) {
+            CancelTouchAim();
+            return;
+        }
+
         Vector2 inputPosition = ConvertInputPositionToWorldPosition(Input.GetTouch(0).position);
         if (Input.GetTouch(0).phase == TouchPhase.Began) {
+            m_isTouchAimCanceled = false;
             UpdateInput(INPUT_STATUS.INPUT_START, inputPosition);
+        } else if (m_isTouchAimCanceled) {
+            // What is left of an abandoned touch must neither redraw the guide nor fire.
+            return;
         } else if (Input.GetTouch(0).phase == TouchPhase.Moved || Input.GetTouch(0).phase == TouchPhase.Stationary) {
             UpdateInput(INPUT_STATUS.INPUT_PLAYING, inputPosition);
-        } else if (Input.GetTouch(0).phase == TouchPhase.Ended || Input.GetTouch(0).phase == TouchPhase.Canceled) {
+        } else if (Input.GetTouch(0).phase == TouchPhase.Ended) {
             UpdateInput(INPUT_STATUS.INPUT_END, inputPosition);
         }
+    }
+
+    /// <summary>
+    /// Clears the guide and marks without executing the booster; the next new touch aims again.
+    /// </summary>
+    private void CancelTouchAim()
+    {
+        if (m_isExecuted || m_isTouchAimCanceled)
+            return;
+
+        m_isTouchAimCanceled = true;
+        StopGridEffect();
     }
 
     public CellIndex2 CurCell
